An area measurement reports only the enclosed area of the traced outline. The length of that outline, which is a natural companion figure for a vessel cross-section, cannot be read from the measurement, although the same points determine it. Anyone who needs it has to repeat the point scaling elsewhere. Please make the perimeter of the closed outline available as `Perimeter` on the area feature, in real-world length, together with the plain length unit to show beside it as `PerimeterUnit`. It should follow every recalculation, and the existing area value, its unit and the automatic finishing must stay as they are.

CalculateResultValue walks the traced points, scales each one by _x and _y, and accumulates a doubled signed area in total. The area is all that survives the method. Every pair of neighbouring points passes through the loop already scaled, so the data needed for the outline's length is right there, but nothing keeps it. A consumer wanting the perimeter would have to redo the scaling, and _x and _y are set privately in the constructor, so it would have to derive them a second time.

I want the perimeter computed next to the area, from the same scaled coordinates. A separate feature class for perimeter would force the user to trace the same contour twice, or force two features to share points. A getter that computes on demand would repeat the loop and could disagree with the area if the points change between the two reads. Accumulating in the existing loop costs one extra call per side and keeps both figures tied to the same pass.

The first thing to get right is closure. The loop stops at InnerPoints.Count - 1, so it visits the sides between consecutive points but never the one from the last point back to the first. The area does not suffer, because its triangles fan out from the first point and close the shape implicitly. A length sum does suffer, so the closing side has to be added explicitly. Take the square (0,0), (2,0), (2,2), (0,2) at scale 1 with MeterPerPixel equal to 1. Today the result is an area of 4 and no length. With the new code the area is still 4, the loop contributes 2 + 2 + 2 = 6, and the closing side brings Perimeter to 8.

The second thing is the scaling. The horizontal and vertical factors are separate, so a length cannot be measured on raw points and multiplied by one factor afterwards. With _x at 1, _y at 2 and MeterPerPixel at 0.5, the same square becomes a 2 by 4 rectangle in scaled pixels. The area is 8 times 0.25, which is 2, exactly as now. The perimeter is 12 times 0.5, which is 6. Using the raw points would give 8 scaled by a single guess, which is wrong for any non-uniform display. Note also that length takes MeterPerPixel once, where area takes it squared.

For the unit, the constructor appends "²" to Unit, so after construction the plain length unit is no longer directly available. Copying Unit into PerimeterUnit just before that append is the simplest way to keep it. Stripping the last character off later would depend on how the string was built. Unit itself ends up with the same text as today, and the constructor stays parameterless, which matters because the measure items create the feature with new AreaFeature().

Rounding follows the area: two places in scaled pixel units, then conversion to real length. Rounding after the conversion could flatten a small vessel's perimeter if the configured length unit is large. I assign Perimeter before ResultValue, since code reacting to a new ResultValue probably reads both figures at that moment, and it should not pick up the perimeter of the previous pass. Whether the base class announces such changes still has to be checked, but the order is harmless either way.

AutoFinished is a different matter. CheckIsAutoFinished runs at the top of the calculation, so a handler attached to that event runs before either figure is recomputed and would read the Perimeter from the preceding pass. At least one measure item does subscribe to it. I leave that order alone, because moving the check would change when the item is told that the outline closed, and nobody asks for that. The doc comment on Perimeter should state the timing so that it surprises no one.

Short outlines deserve a thought. With one point the loop does not run and the closing side goes from the point to itself, so the perimeter is 0. With two points it is twice the distance between them, out and back, while the area is 0. That is the honest length of a closed two-point outline, and special-casing it would make the value jump when the third point arrives. During tracing the closing side is the straight chord to the start, which is the same closed shape the area already assumes.

A test should pin the square at 4 and 8, the stretched case at 2 and 6, and the one- and two-point cases. It should also check that PerimeterUnit carries no "²" while Unit still does, and that reversing the point order leaves both values unchanged. An outline whose last point repeats the first is worth including too: its closing side has length 0, so the perimeter must not count any side twice.

@@ -1,7 +1,7 @@
 /*
- * Measures the area enclosed by a traced outline of points. Each change to the point list
- * recomputes the area. Before doing so, it checks whether the last point has come back near the
- * first, and raises AutoFinished if so.
+ * Measures the area enclosed by a traced outline of points, and the perimeter of that outline.
+ * Each change to the point list recomputes both. Before doing so, it checks whether the last
+ * point has come back near the first, and raises AutoFinished if so.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,22 @@
         /// </summary>
         private const float DValue = 1.5f;
 
+        /// <summary>
+        /// Length of the closed outline, including the side from the last point back to the first.
+        /// It is updated just before ResultValue on each recalculation, so AutoFinished handlers
+        /// still see the value of the previous one.
+        /// </summary>
+        public double Perimeter { get; private set; }
+
+        /// <summary>
+        /// Unit of Perimeter: the plain length unit, without the square sign that Unit carries.
+        /// </summary>
+        public string PerimeterUnit { get; private set; }
+
         public AreaFeature()
         {
+            // Must be taken before the square sign is appended.
+            PerimeterUnit = Unit;
             Unit += "²";
             _x = ImageSize.Width / (float) ImageRegionSize.Width;
             _y = ImageSize.Height / (float) ImageRegionSize.Height;
@@ -51,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Distance between two points that are already scaled by _x and _y.
+        /// </summary>
+        private static double GetSideLength(double startX, double startY, double endX, double endY)
+        {
+            var dx = endX - startX;
+            var dy = endY - startY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         protected override void CalculateResultValue()
         {
             CheckIsAutoFinished();
@@ -58,6 +82,9 @@
             // square (0,0),(2,0),(2,2),(0,2) at scale 1, the terms are 0, 4 and 4, for a total of
             // 8 and an area of 4.
             double total = 0;
+            // Sums the side lengths over the same scaled points. The square above gives 6 in the
+            // loop and 8 once the closing side is added.
+            double perimeter = 0;
             var measureCarotidPoint = InnerPoints[0];
             var x1 = measureCarotidPoint.X * _x;
             var y1 = measureCarotidPoint.Y * _y;
@@ -71,11 +98,19 @@
                 var x3 = InnerPoints[i + 1].X * _x;
                 var y3 = InnerPoints[i + 1].Y * _y;
                 total = total + x1 * y2 - y1 * x2 + y1 * x3 - x1 * y3 + x2 * y3 - x3 * y2;
+                perimeter += GetSideLength(x2, y2, x3, y3);
             }
 
             // Rounded to two places in scaled pixel units, then multiplied by MeterPerPixel
             // squared.
             var result = Math.Round(Math.Abs(-total / 2), 2);
+
+            // The loop stops at the last point, so the side back to the first is added here.
+            var lastPoint = InnerPoints[InnerPoints.Count - 1];
+            perimeter += GetSideLength(lastPoint.X * _x, lastPoint.Y * _y, x1, y1);
+            // Rounded like the area, but a length takes MeterPerPixel only once.
+            Perimeter = Math.Round(perimeter, 2) * MeterPerPixel;
+
             //取绝对值返回实际的面积值
             ResultValue = result * Math.Pow(MeterPerPixel, 2);
         }
